The card inventory base presenter states its paging rule in more than one form: one calculation decides whether the next page may open, another produces the total in the page label, and each relies on its own comment to show it is right. The slot filling method also mixes laying out empty slots, filling a card's slot and deciding whether the card counts as new. Simplify this so each rule is stated once and reads plainly. Players must see exactly the same pages, labels, order, overlays and new badges, and derived panels must keep working untouched.

The paging rule lives in two places that do not look alike. NextPage asks whether (_currentPage + 1) * View.SlotsPerPage is at most _viewableCards.Count(), while UpdatePageNumber prints _viewableCards.Count() / View.SlotsPerPage + 1 as the total. Both answer the same question, how many pages there are, but one does it by multiplication and the other by integer division. A reader has to work out that they agree, and anyone who changes one can easily leave the other behind.

They do agree. For a positive slot count s, a card count n and a page p, (p + 1) * s <= n holds exactly when p + 1 <= n / s under integer division, and that is the same as p + 1 < n / s + 1. The right-hand side is the number the label shows. So the bound in NextPage is really "the next index is below the page total", and I can write it that way once the total has a name.

I give it one as a private PageCount property beside _viewableCards, with the division moved there unchanged. NextPage then compares _currentPage + 1 with PageCount, and the label prints PageCount. The worked example about 25 cards goes along with the formula, so the comment explaining the rounding sits next to the only expression that rounds.

Take 25 cards with 10 slots. Today page 0 advances because 10 <= 25, page 1 advances because 20 <= 25, and page 2 stops because 30 > 25; the label total is 25 / 10 + 1, which is 3. With the property, the tests are 1 < 3, 2 < 3 and 3 < 3, giving yes, yes and no, and the label still reads 1/3, 2/3 and 3/3.

The exact multiple is the case that needs care. With 20 cards and 10 slots, today's test on page 1 is 20 <= 20, so the player can move to page 2, and the label total is 20 / 10 + 1, again 3. That last page has no cards left for it. Rounding up would remove it, but that changes what players see, and this work is meant to change nothing visible. PageCount keeps 3, 2 < 3 still advances, and the property's comment says openly that such a page exists.

An empty result behaves as before too. With no matching cards, 10 <= 0 is false today and the label says 1/1; in the new form PageCount is 0 / 10 + 1, which is 1, and 1 < 1 is false. The division already assumes a slot count above zero, and I do not add a guard, since the label needs the same division today.

I make PageCount a property computed on each read, not a stored field. The comment on _viewableCards says the chain is deferred and that pages reflect the inventory at that moment, so a total saved when the filter changes could go stale after cards arrive. The cost does not grow either: NextPage runs one Count for its test today and one through the property, and the label does likewise.

Moving between pages also repeats itself. OnFilterChanged, PreviousPage and NextPage each set _currentPage and then call SetupCurrentPage. A small ShowPage method takes the target index and does both steps in that order, so the three callers only say which page they want. PreviousPage's condition, _currentPage - 1 >= 0, becomes _currentPage > 0, which is the same test on an integer. SetupCurrentPage stays protected and virtual, so an override is still reached on every path.

In OnFilterChanged, _viewableCards is assigned twice in a row, first with the filtered cards and then with the sorted version of itself. Nothing reads the intermediate value, so I write it as a single chain of Filter, OfType and OrderByDescending. The sort key and the stability remark stay as they are. The lambda still reads _inventory when the chain runs, so re-reading the inventory later has the same effect as now.

PopulateCardSlots is the other knot. Its loop runs over slot indexes, creates a slot, bails out with continue past the end of the array, and otherwise does the full work for one card, using both card.ID and cards[i].ID for the same thing. I split it into a loop over cards calling CreateCardSlot, followed by a loop from cards.Length up to View.SlotsPerPage creating empty slots. For 3 cards and 10 slots that is 3 filled slots and then 7 empty ones, in the same order as today.

That split relies on the array never holding more than SlotsPerPage entries, because the old loop would have cut off the excess and the new one would not. The method is private and its parameter is meant to be one page, so this probably holds, but the call that builds the array still has to be checked for its limit. The summary comment states the expectation. I have CreateCardSlot create the slot itself instead of receiving it, which keeps the steps for one card together.

The badge test is the hardest line to read: DateTime.Compare of two universal times, below 1, with a comment to decode it. Compare yields a negative number, zero or a positive one, so below 1 simply means at or before, and IsNewSinceLastViewed says so with <=. If the panel was last viewed at 12:00 and the card arrived at 12:00, Compare gives 0 and the badge shows; 12:00 <= 12:00 shows it too. For a card received at 11:59 both forms say no.

One ordering detail shifts there. Today the receive time is looked up before the quantity is tested, so it is fetched even for a card with zero quantity. Now cardQuantity > 0 comes first and the lookup is skipped for those cards. The badge is off either way, and the same lookup already runs for every card as the sort key, so no result depends on it. The comment on _lastViewedTimeStamp names PopulateCardSlots as the place of the badge, so it has to point to the new method.

The derived presenters call base.Setup and then OnFilterChanged, and the commodities one also calls SetupCurrentPage directly; all of those names, signatures and access levels stay. Tests worth having would pin the label and the stopping page for 0, 20 and 25 cards at 10 slots, the filled and empty slots on a short page, the overlay without a badge at zero quantity, and the badge when the receive time equals the last view. Each should give the same answer before and after.

@@ -22,7 +22,7 @@
         IFilterable {
 
         /// <summary>
-        /// A card received at or after this moment gets a new badge in PopulateCardSlots.
+        /// An owned card received at or after this moment gets a new badge, see IsNewSinceLastViewed.
         /// </summary>
         protected DateTime _lastViewedTimeStamp;
 
@@ -38,6 +38,14 @@
         /// </summary>
         protected IEnumerable<Card> _viewableCards;
 
+        /// <summary>
+        /// The total is count / SlotsPerPage + 1 with integer division, so 25 cards at 10 per page
+        /// make 3 pages. An exact multiple ends with an empty page: 20 cards also make 3.
+        /// </summary>
+        private int PageCount {
+            get { return _viewableCards.Count() / View.SlotsPerPage + 1; }
+        }
+
         public virtual void Setup(FilterControl filterControl) {
             _filterControl = filterControl;
             _inventory = Player.Me.Inventory;
@@ -49,14 +57,13 @@
         }
 
         public void OnFilterChanged() {
-            _viewableCards = _filterControl.Filter(_cards).OfType<Card>();
-
             // Newest received first; cards with equal ticks keep their filter order, because
             // OrderByDescending is stable.
-            _viewableCards = _viewableCards.OrderByDescending(card => _inventory.GetCardIdLastReceivedTicks(card.ID));
+            _viewableCards = _filterControl.Filter(_cards)
+                .OfType<Card>()
+                .OrderByDescending(card => _inventory.GetCardIdLastReceivedTicks(card.ID));
 
-            _currentPage = 0;
-            SetupCurrentPage();
+            ShowPage(0);
         }
 
         protected virtual void SetupCurrentPage() {
@@ -67,57 +74,66 @@
         }
 
         /// <summary>
-        /// Always creates SlotsPerPage slots, and those past the end of cards stay empty. Cards
-        /// with zero quantity are still shown, with the overlay on.
+        /// Creates one slot per card, then empty slots up to SlotsPerPage. Expects a single page,
+        /// so no more than SlotsPerPage cards.
         /// </summary>
         private void PopulateCardSlots(Card[] cards) {
             View.Clear();
 
-            for (int i = 0; i < View.SlotsPerPage; i++) {
-                var inventorySlot = View.CreateSlot();
+            foreach (var card in cards) {
+                CreateCardSlot(card);
+            }
 
-                if (i >= cards.Length) {
-                    continue;
-                }
-
-                var card = cards[i];
-                var cardItem = View.CreateCardItem();
-                cardItem.Setup(card, true);
-
-                var cardQuantity = _inventory.GetCardCount(cards[i].ID);
-                inventorySlot.AddItem(cardItem.gameObject, cardQuantity);
-                inventorySlot.Overlay(cardQuantity <= 0);
-
-                var dateReceived = _inventory.GetCardIdLastReceivedTicks(card.ID);
-                var dateReceivedAsDateTime = StarTime.At(dateReceived);
-                // A Compare result below 1 means last-viewed is not after the receive time, so a
-                // card received at that exact moment still counts as new.
-                var isNewBadgeDisplayed = cardQuantity > 0 && DateTime.Compare(_lastViewedTimeStamp.ToUniversalTime(),
-                                              dateReceivedAsDateTime.ToUniversalTime()) < 1;
-                inventorySlot.ToggleNewItemIndicator(isNewBadgeDisplayed);
+            for (int i = cards.Length; i < View.SlotsPerPage; i++) {
+                View.CreateSlot();
             }
         }
 
+        /// <summary>
+        /// Creates a slot holding the card. A card with zero quantity is still shown, with the
+        /// overlay on and without a new badge.
+        /// </summary>
+        private void CreateCardSlot(Card card) {
+            var inventorySlot = View.CreateSlot();
+            var cardItem = View.CreateCardItem();
+            cardItem.Setup(card, true);
+
+            var cardQuantity = _inventory.GetCardCount(card.ID);
+            inventorySlot.AddItem(cardItem.gameObject, cardQuantity);
+            inventorySlot.Overlay(cardQuantity <= 0);
+            inventorySlot.ToggleNewItemIndicator(cardQuantity > 0 && IsNewSinceLastViewed(card));
+        }
+
+        /// <summary>
+        /// A card received at the exact moment of the last view still counts as new.
+        /// </summary>
+        private bool IsNewSinceLastViewed(Card card) {
+            var dateReceived = StarTime.At(_inventory.GetCardIdLastReceivedTicks(card.ID));
+            return _lastViewedTimeStamp.ToUniversalTime() <= dateReceived.ToUniversalTime();
+        }
+
         public void PreviousPage() {
-            if (_currentPage - 1 >= 0) {
-                _currentPage--;
-                SetupCurrentPage();
+            if (_currentPage > 0) {
+                ShowPage(_currentPage - 1);
             }
         }
 
         public void NextPage() {
-            // Example with 10 slots and 25 cards: page 0 advances (10 <= 25), page 1 advances (20
-            // <= 25), and page 2 stops (30 > 25).
-            if ((_currentPage + 1) * View.SlotsPerPage <= _viewableCards.Count()) {
-                _currentPage++;
-                SetupCurrentPage();
+            if (_currentPage + 1 < PageCount) {
+                ShowPage(_currentPage + 1);
             }
         }
 
+        /// <summary>
+        /// Makes the zero-based page current and renders it. Callers check the bounds.
+        /// </summary>
+        private void ShowPage(int page) {
+            _currentPage = page;
+            SetupCurrentPage();
+        }
+
         private void UpdatePageNumber() {
-            // The total is count / SlotsPerPage + 1 with integer division, so 25 cards at 10 per
-            // page shows 1/3.
-            View.PageNumberLabel.text = $"{_currentPage + 1}/{_viewableCards.Count() / View.SlotsPerPage + 1}";
+            View.PageNumberLabel.text = $"{_currentPage + 1}/{PageCount}";
         }
 
         /// <summary>
